When the geometry helpers fail, some of them hide the failure or explain it poorly. The flange face normal lookup hands back whatever normal it gets, even an unusable one, and crashes on a missing surface. The tangent adjustment carries on after a failed projection, or with no direction to step in, so it can flip a tangent for no reason. The signed angle error never says which input was bad.

Unusable flange normals should come back as the zero vector, a tangent that cannot be tested should come back unchanged, and the angle error should identify the offending vector and its value.

Three helpers here deal with failure less carefully than they should. GetFaceNormalAt checks that the projection succeeded, but not that there is a surface to project onto or that the resulting normal is usable. AdjustTangentIfPointInside ignores what ClosestPoint returns. SignedAngle3d does detect bad input, but folds three separate checks into one condition with one message, so the exception cannot say which vector failed.

The tangent case worries me most, because it produces a wrong answer quietly. If the projection fails, u and v hold nothing that describes the test point, yet they go straight into IsPointOnFace. Should that parameter pair happen to be interior, the tangent is reversed on the strength of a point nobody asked about. The right response is to return the tangent as it came in: the method only has grounds to reverse when it knows the step landed inside.

The same method has a second way to lose its evidence. If normal is zero, or parallel to tangent, crossP is zero and testPt is simply point. Take tangent (1,0,0), a zero normal and a point in the middle of the face: today the relation is Interior and the result is (-1,0,0), although no side was ever tested. With an early return on crossP.IsZero the result is (1,0,0). With normal (0,0,1) the cross product is (0,-1,0), the step is taken as before, and the outcome does not change. I use an exact zero test and no tolerance, so a very short but non-zero cross product still goes through the old path; choosing a threshold there would be a separate decision about geometry.

This matters more once GetFaceNormalAt reports its failures as a zero vector, since such a vector may well be passed on as a normal. For that lookup I keep the zero vector as the failure value, because it already returns that when the projection fails. A missing underlying surface takes the same exit instead of ending in a null dereference, and a normal that is invalid or shorter than RhinoMath.ZeroTolerance does too. Throwing would be louder, but it would give one method two failure conventions and could break callers that already expect zero. Usable normals pass through untouched, and I deliberately do not unitize them, since that would alter good results.

SignedAngle3d should keep throwing ArgumentException, because zero is a legitimate angle and no return value is free to mean failure. BrepHelpers passes it two face normals and a tangent, and compares the result with zero to decide a direction, so someone reading the exception needs to know which of the three was degenerate. With a zero a, b = (0,1,0) and reference = (0,0,1), the present text is just "Input vectors must be non-zero." The new exception carries a as its parameter name and a message that includes the rejected vector's components.

I considered writing the three checks out inline, but each needs the original value for the message, and I would rather not rely on what Unitize leaves behind after it fails. A small private helper that unitizes a copy and reports the untouched argument settles that in one place. Checking a, then b, then reference keeps the order of the current condition, so when several are bad the first is named. The wording also says valid as well as non-zero, because an unset vector is not zero and the old text would mislead.

The comments have to follow. The summary of GetFaceNormalAt currently states that there is no validity check, which stops being true, and the file header lists the failure values without the unchanged tangent. Any code that matches the old exception text would notice the new wording; that is unlikely, but still has to be checked.

Tests should pin the parameter name for each of the three vectors, and the rejected value in the message. They should also pin that a zero normal at an interior point leaves the tangent alone, while a real step into the face still reverses it. For the flange lookup, a degenerate normal, such as one at a collapsed surface point, should give exactly Vector3d.Zero if Rhino reports it as invalid or too short.

@@ -1,7 +1,8 @@
 /*
  * Vector and normal tests on brep faces: the angle between two faces' normals at a shared point,
  * face normals at world points, orienting a tangent against a face, and angle checks. Failures
- * come back as -1, a zero vector or false rather than as exceptions, except in SignedAngle3d.
+ * come back as -1, a zero vector, false or, when adjusting a tangent, the unchanged tangent rather
+ * than as exceptions, except in SignedAngle3d, which names the vector it rejects.
  */
 using GalneVio.Core.FaceNodes;
 using GalneVio.Core.Utils;
@@ -67,29 +68,41 @@
 
         /// <summary>
         /// Projects onto the untrimmed underlying surface of the flange face, so a point outside
-        /// the trimmed region still gets a normal; unlike GetFaceNormalAtPoint, the normal is
-        /// returned without a validity check.
+        /// the trimmed region still gets a normal, not unitized. Returns the zero vector when the
+        /// surface is missing, the projection fails, or the normal is invalid or shorter than
+        /// RhinoMath.ZeroTolerance.
         /// </summary>
         public static Vector3d GetFaceNormalAt(FlangeFace face, Point3d point)
         {
-            if (!face.Face3D.UnderlyingSurface().ClosestPoint(point, out double paramU, out double paramV))
+            var surface = face.Face3D.UnderlyingSurface();
+            if (surface == null || !surface.ClosestPoint(point, out double paramU, out double paramV))
                 return Vector3d.Zero;
 
-            return face.Face3D.NormalAt(paramU, paramV);
+            var normal = face.Face3D.NormalAt(paramU, paramV);
+            if (!normal.IsValid || normal.Length < RhinoMath.ZeroTolerance)
+                return Vector3d.Zero;
+
+            return normal;
         }
 
         /// <summary>
         /// Steps from point along tangent × normal by 20 times the absolute tolerance (0.2 for a
         /// tolerance of 0.01); if that step lands inside the face, the tangent is reversed so the
-        /// cross product no longer points into the face.
+        /// cross product no longer points into the face. The tangent is returned unchanged when
+        /// the cross product is zero or the projection onto the face fails.
         /// </summary>
         public static Vector3d AdjustTangentIfPointInside(FaceNode face, Vector3d tangent, Vector3d normal, Point3d point)
         {
             var crossP = Vector3d.CrossProduct(tangent, normal);
 
+            // Without a direction to step in, the test would only look at point itself.
+            if (crossP.IsZero)
+                return tangent;
+
             // Tiny nudge before ClosestPoint:
             var testPt = point + crossP * (Tolerances.AbsoluteTolerance * 20.0);
-            face.Face3D.ClosestPoint(testPt, out double u, out double v);
+            if (!face.Face3D.ClosestPoint(testPt, out double u, out double v))
+                return tangent;
 
             if (face.Face3D.IsPointOnFace(u, v, Tolerances.AbsoluteTolerance) == PointFaceRelation.Interior)
             {
@@ -135,11 +148,13 @@
         /// <param name="b">vector</param>
         /// <param name="reference">reference vector</param>
         /// <returns>angle in radians</returns>
-        /// <exception cref="ArgumentException">Thrown when an input vector is zero.</exception>
+        /// <exception cref="ArgumentException">Thrown when an input vector is zero or invalid;
+        /// carries the name and the value of the first such vector.</exception>
         public static double SignedAngle3d (Vector3d a, Vector3d b, Vector3d reference)
         {
-            if (!a.Unitize() || !b.Unitize() || !reference.Unitize())
-                throw new System.ArgumentException("Input vectors must be non-zero.");
+            a = UnitizeOrThrow(a, nameof(a));
+            b = UnitizeOrThrow(b, nameof(b));
+            reference = UnitizeOrThrow(reference, nameof(reference));
 
             double dotAB = Vector3d.Multiply(a, b);
             dotAB = Math.Max(-1.0, Math.Min(1.0, dotAB));
@@ -158,5 +173,18 @@
             return sign * angle;
 
         }
+
+        /// <summary>
+        /// Returns a unitized copy of vector; throws an ArgumentException for paramName, with the
+        /// value as it was passed in, when the vector cannot be unitized.
+        /// </summary>
+        private static Vector3d UnitizeOrThrow(Vector3d vector, string paramName)
+        {
+            var unit = vector;
+            if (!unit.Unitize())
+                throw new ArgumentException($"Input vector must be valid and non-zero, but was {vector}.", paramName);
+
+            return unit;
+        }
     }
 }
